The practice race popup repeats itself. Greying out a closed mode button is written out separately for star and for relay, and the normal, relay and star choices each spell out the same start mode setup beside their own race mode. A change to how a closed button looks, or to how practice is started, has to be copied to every place and is easily missed in one.

Please have each of these rules stated once. Players must notice nothing: same buttons disabled, same grey sprites, same modes set, and the same order of steps for every choice.

Two rules in this popup exist in several copies. RefreshButtonState has one block for star and one for relay, and both ask ssUtil.CheckCloseTag about a tag, set a grey spriteName on a background sprite, and switch off isEnabled on the button's UIButton. OnNormal, OnRelay and OnStar each assign ssGameData.StartGameMode.Normal to m_StartGameMode and then a race mode to m_RaceMode. Only the tag, the widgets, the sprite name and the race mode really vary.

The cost lies in upkeep, since the present behaviour is consistent. Disabling a button takes two linked steps, the sprite and the isEnabled flag. Anyone who adjusts that pair for star has to remember relay as well, or one button ends up grey yet clickable, or dead yet brightly drawn. The mode setup has the same weakness across three handlers, because m_StartGameMode and m_RaceMode belong together and nothing in the code says so.

For the buttons I want one method, DisableIfClosed, that takes the close tag, the button object, its background sprite and the grey sprite name, and holds both the check and the two assignments. RefreshButtonState then reads as two calls, star first and relay second, as it runs now. The remark that buttons are only ever disabled, never enabled, moves into that method, since that is where it will be true. I could leave the check in RefreshButtonState and share only the two assignments, but then the condition would still be repeated for each button. A table of button entries would be more machinery than two buttons deserve.

For the handlers I want SetPracticeMode, which takes the race mode and makes the two assignments in their present order. It is tempting to pull in OnClose and Garage.Instance.SetValidCar as well, because all three handlers call them. The order stops me: OnNormal and OnRelay call SetValidCar before the modes are set, while OnStar sets the modes first and calls SetValidCar just before RequestStartGame. SetValidCar may well read the race mode; that would have to be checked before anyone reorders it. So the shared part stays at the two assignments, and each handler keeps its own sequence around them.

Take a popup opened with the relay tag set and the star tag clear. Today the star block is passed over, and the relay block sets m_ButtonRelayBG.spriteName to "GarageExc_BtnMode2Grey" and disables the UIButton on m_goButtonRelay. Afterwards the first DisableIfClosed call finds its tag clear and touches nothing, and the second makes the same two assignments with the same values. With both tags set, star gets "GarageExc_BtnMode3Grey" and relay gets "GarageExc_BtnMode2Grey", as now.

Take a press on star. Today the popup closes, m_StartGameMode becomes Normal, m_RaceMode becomes ENMGAMEMODE_STARPRACTICE_SINGLE, SetValidCar runs and RequestStartGame follows. Afterwards the two assignments happen inside SetPracticeMode at that same point, so both statics already hold their values when SetValidCar runs. On relay, SetValidCar still comes first, then Normal and ENMGAMEMODE_RELAY_SINGLE, then the switch to VEHICLE_TEAM.

The main slip to guard against is crossing arguments, for example handing the relay sprite to the star button, which would compile without complaint. I keep each button's tag, object, background and sprite name together in one call so a mismatch stands out. The handler names have to stay exactly as they are, because the popup's buttons probably reach them by name from the prefab. The garage screens open the popup through the parameterless Create, and nothing about that changes. Both new methods stay private to the class.

A test should pin down the four combinations of the two close tags, checking sprite name and isEnabled on each button, and that an open mode keeps whatever the prefab gave it. For the handlers it should check that m_StartGameMode is Normal and m_RaceMode matches the choice, and for star that both are set before SetValidCar is called. That last point is the one a later tidy-up could most easily break.

@@ -50,17 +50,24 @@
 
 	void RefreshButtonState()
 	{
+		DisableIfClosed( Protocol.ENMCLIENTTAGCLOSETTYPE.ENMCLIENTTAGCLOSETTYPE_STARPRACTICE,
+			m_goButtonStar, m_ButtonStarBG, "GarageExc_BtnMode3Grey" );
+		DisableIfClosed( Protocol.ENMCLIENTTAGCLOSETTYPE.ENMCLIENTTAGCLOSETTYPE_RELAYPRACTICE,
+			m_goButtonRelay, m_ButtonRelayBG, "GarageExc_BtnMode2Grey" );
+	}
+
+	/// <summary>
+	/// Greys out and disables one mode button if its close tag is set.
+	/// </summary>
+	void DisableIfClosed( Protocol.ENMCLIENTTAGCLOSETTYPE closeTag, GameObject goButton,
+		UISlicedSprite buttonBG, string greySpriteName )
+	{
 		// Buttons are only ever disabled here; each Create makes a fresh prefab, so the enabled
 		// state comes from the prefab.
-		if( ssUtil.CheckCloseTag( Protocol.ENMCLIENTTAGCLOSETTYPE.ENMCLIENTTAGCLOSETTYPE_STARPRACTICE ) )
+		if( ssUtil.CheckCloseTag( closeTag ) )
 		{
-			m_ButtonStarBG.spriteName = "GarageExc_BtnMode3Grey";
-			m_goButtonStar.GetComponent<UIButton>().isEnabled = false;
-		}
-		if( ssUtil.CheckCloseTag( Protocol.ENMCLIENTTAGCLOSETTYPE.ENMCLIENTTAGCLOSETTYPE_RELAYPRACTICE ) )
-		{
-			m_ButtonRelayBG.spriteName = "GarageExc_BtnMode2Grey";
-			m_goButtonRelay.GetComponent<UIButton>().isEnabled = false;
+			buttonBG.spriteName = greySpriteName;
+			goButton.GetComponent<UIButton>().isEnabled = false;
 		}
 	}
 
@@ -83,8 +90,7 @@
 		OnClose();
 
 		Garage.Instance.SetValidCar();
-		ssGameData.m_StartGameMode = ssGameData.StartGameMode.Normal;
-		ssPlayerInfo.m_RaceMode = Protocol.GameMode.ENMGAMEMODE_NORMALMATCH_SINGLE;
+		SetPracticeMode( Protocol.GameMode.ENMGAMEMODE_NORMALMATCH_SINGLE );
 		// Tells the car choice screen where its back action returns and which state it moves to
 		// next.
 		MenuChooseCar.m_BackTo = ViewGarage.UIState.GAME_MODE_SELECT;
@@ -97,8 +103,7 @@
 		OnClose();
 
 		Garage.Instance.SetValidCar();
-		ssGameData.m_StartGameMode = ssGameData.StartGameMode.Normal;
-		ssPlayerInfo.m_RaceMode = Protocol.GameMode.ENMGAMEMODE_RELAY_SINGLE;
+		SetPracticeMode( Protocol.GameMode.ENMGAMEMODE_RELAY_SINGLE );
 		ViewGarage.Instance.SetUIState( ViewGarage.UIState.VEHICLE_TEAM );
 	}
 
@@ -107,10 +112,18 @@
 		OnClose();
 
 		// Star practice skips the car choice screen and requests the game start directly.
-		ssGameData.m_StartGameMode = ssGameData.StartGameMode.Normal;
-		ssPlayerInfo.m_RaceMode = Protocol.GameMode.ENMGAMEMODE_STARPRACTICE_SINGLE;
+		SetPracticeMode( Protocol.GameMode.ENMGAMEMODE_STARPRACTICE_SINGLE );
 		Garage.Instance.SetValidCar();
 		ssGameData.RequestStartGame();
 	}
 
+	/// <summary>
+	/// Sets the normal start mode together with the race mode of the chosen practice.
+	/// </summary>
+	void SetPracticeMode( Protocol.GameMode raceMode )
+	{
+		ssGameData.m_StartGameMode = ssGameData.StartGameMode.Normal;
+		ssPlayerInfo.m_RaceMode = raceMode;
+	}
+
 }
